Callers of the white-prescription response parser only get one joined text (`GetMessage`), the nrbe fields and the overall `PrescriptionType()`. The parser already reads every warning and exception code, the SOAP fault code and string, and the prescription progressive, but keeps them private. Callers that must react to one specific code have to scan the message text. That breaks easily, and after a SOAP fault the warning and error text is gone from the message altogether. Callers should be able to read these parsed details and ask whether a given code came back. Existing results must stay as they are.

The constructor walks the SOAP response in a fixed order. It reads `rispostaRicetta` and copies `esitoServizio`, `progressivoPrescrizione`, `nrbe`, `pinNrbe` and `promemoriaRE`. Then it reads `rispostaPromemoria` and `rispostaRicettaAnnullata`. For `listaWarning` it builds one `sissWarning` per child node. For `esitoNegativo/listaEccezioni` it builds one `sissError` per child node. Last, if `soap-env:Body/soap-env:Fault` is present, it stores `faultstring` and `faultcode`. Everything a caller might want is parsed. But only `nrbe`, `pinNrbe`, `promemoriaRE`, `esitoServizio` and `GetMessage` are public. The `warnings` and `errors` lists, `faultCode`, `faultString` and `progressivoPrescrizione` are private fields with no accessor.

As a result, a caller has two sources of information. One is the three-way verdict of `PrescriptionType()`. The other is `GetMessage`, which joins the `ToString()` of each warning, and separately of each error, with `Environment.NewLine`, with no newline between the last warning and the first error. The program's own checks show this: they count lines of `GetMessage` to find out how many warnings came back. A caller that needs to know whether one particular warning or exception code was returned can only search inside that text. That depends on the format of `ToString()`, which belongs to another type.

The fault path makes it worse. When a Fault is present, the last block sets `GetMessage` to `faultCode + " " + faultString`. Any warning or error text built earlier is lost from the message, and the comment there says so. The lists themselves still hold the items, but nobody outside the class can reach them. The fault code is also folded into a string with a space, so a caller has to split `GetMessage` to get it back.

So the feature is read access to what is already parsed, plus a direct way to ask "did code X come back?". I do not want to change any existing output. `GetMessage` keeps its exact text, `PrescriptionType()` keeps its verdicts, and the public fields stay as they are.

One obvious option is to expose the two lists themselves as read-only collections of `sissWarning` and `sissError`. I avoid that on purpose. Those types live elsewhere in the project and may well be internal. A public member of a public class that returns them would then fail to compile with an inconsistent-accessibility error. Their field layout would also become part of this class's public surface. What callers really branch on is the code, so the new members work only with strings. `WarningCodes` and `ErrorCodes` return a `ReadOnlyCollection<string>`, and `HasWarning(string)` and `HasError(string)` answer the membership question. That needs `System.Collections.ObjectModel`, which is in the standard library, so that import is added.

For `WarningCodes` I return one entry per parsed warning, in document order, taken from `codiceWarning`. `ErrorCodes` does the same with `codiceEccezione`. I keep entries even when they are empty. `GetInnerText` yields "" for a missing node, and dropping those entries would make the count of codes differ from the number of items the parser actually built. A caller can then use `WarningCodes.Count` as the warning count without splitting `GetMessage` on newlines. The collection is built fresh on each read from the private list, so a caller cannot modify the parser's state through it.

`HasWarning` checks both `codiceWarning` and `codiceWarningCampo`, and `HasError` checks both `codiceEccezione` and `codiceEccezioneCampo`. The parser stores a general code and a field-level code for each item. A caller looking for a code usually does not care which of the two levels carried it, and matching both avoids two near-identical methods. The comparison uses `==` on strings, so it is ordinal and case-sensitive, as the codes appear in the XML. A null or empty argument returns false at once. Without that check, `HasWarning("")` would return true for any warning whose code node was missing, because `GetInnerText` stores "" for absent nodes. That would be a misleading answer.

For the fault, I add `FaultCode` and `FaultString` as read-only properties over the existing private fields, plus a `HasFault` property defined as `faultCode != string.Empty`. `PrescriptionType()` already uses exactly that test on its second line. I switch that line to `HasFault` so the definition lives in one place. The verdict is the same in every case, because the expression is identical. One edge case is worth stating: a Fault element with no `faultcode` child leaves `faultCode` as "", so `HasFault` is false. That matches today's `PrescriptionType()` behaviour, which also does not treat such a response as a fault. I keep that rather than making `HasFault` test `faultString` as well, because the two must not disagree.

`ProgressivoPrescrizione` is a read-only property over `progressivoPrescrizione`. That value is parsed from `rispostaRicetta` and currently never leaves the object. It stays "" when the node is absent, like the other fields, because the field starts as `string.Empty` and `GetInnerText` never returns null.

The comment in the fault block says warning and error text is dropped from the message. That stays true, but I extend it to point out that the codes remain available through the new members. A reader who sees the message being overwritten should then not conclude that the information is lost.

Take a response with two `listaWarning` items whose `codiceWarning` values are, say, W1 and W2, plus an `nrbe`. Today `PrescriptionType()` gives `PromemoriaConWarning`, and `GetMessage` holds the two `ToString()` texts joined by a newline. There is no other way to learn W1 or W2. With the new members, the same object also gives `WarningCodes` equal to W1, W2 in that order. `HasWarning("W1")` is true, `HasWarning("W3")` is false, `HasError("W1")` is false, and `HasFault` is false. `GetMessage` and the verdict are unchanged.

Now take a response whose Body holds a Fault with `faultcode` Server and `faultstring` Errore. Today `GetMessage` is "Server Errore" and `PrescriptionType()` is `Errore`. With the new members those two are unchanged. In addition, `FaultCode` is "Server", `FaultString` is "Errore" and `HasFault` is true. If the same document also carried an `esitoNegativo` list, `GetMessage` would still show only the fault text, but `ErrorCodes` and `HasError` would still expose the exception codes.

Nothing else has to change. The constructor's parsing, `GetInnerText`, the unused `downgrade` list and the public fields all stay as they are. The new members only read state the constructor has already built. Callers that ignore them see no difference, and the existing checks on `nrbe`, `pinNrbe`, `GetMessage` line count and the fault verdict get exactly what they get today.

A test should pin down several things. `WarningCodes` must keep document order and keep one entry per item, including an empty one when a code node is missing. `HasWarning` and `HasError` must each match both the general code and the field-level code. A null or empty argument must give false even when a code node is missing. `HasFault` must agree with `PrescriptionType()` on a fault response. On a fault response that also has warnings, `GetMessage` must still be just "faultcode faultstring" while `WarningCodes` still lists the warnings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace Eu.Teltaza.MilleCommons.Utility
@@ -85,7 +86,8 @@
 			}
 
 			// This block runs last and, when a Fault is present, replaces GetMessage with
-			// "faultcode faultstring". Text from warnings and errors is dropped from the message.
+			// "faultcode faultstring". Text from warnings and errors is dropped from the message,
+			// but their codes stay available through WarningCodes, ErrorCodes, HasWarning and HasError.
 			// KONX010011 gets no special message here.
 			XmlNode respGenerica = xmlDoc.DocumentElement.SelectSingleNode("soap-env:Body/soap-env:Fault", xmlnsManager);
 			if (respGenerica != null)
@@ -100,7 +102,7 @@
 		{
 			// Errors and faults take precedence over a returned nrbe.
 			if (errors.Count > 0) return sissPrescriptionType.Errore;
-			if (faultCode != string.Empty) return sissPrescriptionType.Errore;
+			if (HasFault) return sissPrescriptionType.Errore;
 			// Here only nrbe decides success. pinNrbe and promemoriaRE are not checked.
 			if (!String.IsNullOrEmpty(nrbe))
 			{
@@ -113,6 +115,38 @@
 		}
 
 		/// <summary>
+		/// Tells whether the response carried a warning with the given code, matching either
+		/// codiceWarning or codiceWarningCampo. The comparison is exact and case-sensitive.
+		/// A null or empty code never matches.
+		/// </summary>
+		public bool HasWarning(string codice)
+		{
+			if (String.IsNullOrEmpty(codice)) return false;
+			foreach (sissWarning oWarning in warnings)
+			{
+				if (oWarning.codiceWarning == codice || oWarning.codiceWarningCampo == codice)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the response carried an exception with the given code, matching either
+		/// codiceEccezione or codiceEccezioneCampo. The comparison is exact and case-sensitive.
+		/// A null or empty code never matches.
+		/// </summary>
+		public bool HasError(string codice)
+		{
+			if (String.IsNullOrEmpty(codice)) return false;
+			foreach (sissError oError in errors)
+			{
+				if (oError.codiceEccezione == codice || oError.codiceEccezioneCampo == codice)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Any failure, including a missing node, yields "", so the fields are never null.
 		/// </summary>
 		private static string GetInnerText(XmlNode node, string path, XmlNamespaceManager xmlnsManager)
@@ -136,6 +170,14 @@
 		public string esitoServizio = string.Empty;
 
 		public string GetMessage { get; private set; }
+
+		/// <summary>
+		/// The progressivoPrescrizione read from rispostaRicetta, or "" when absent.
+		/// </summary>
+		public string ProgressivoPrescrizione
+		{
+			get { return progressivoPrescrizione; }
+		}
 
 		string progressivoPrescrizione = string.Empty;
 		string codiceErrore = string.Empty;
@@ -150,5 +192,59 @@
 		List<sissWarning> warnings = new List<sissWarning>();
 		List<sissWarning> downgrade = new List<sissWarning>();
 		List<sissError> errors = new List<sissError>();
+
+		/// <summary>
+		/// The faultcode of the SOAP Fault, or "" when there is no Fault.
+		/// </summary>
+		public string FaultCode
+		{
+			get { return faultCode; }
+		}
+
+		/// <summary>
+		/// The faultstring of the SOAP Fault, or "" when there is no Fault.
+		/// </summary>
+		public string FaultString
+		{
+			get { return faultString; }
+		}
+
+		/// <summary>
+		/// True when a SOAP Fault with a faultcode was returned.
+		/// </summary>
+		public bool HasFault
+		{
+			get { return faultCode != string.Empty; }
+		}
+
+		/// <summary>
+		/// The codiceWarning of every parsed warning, in document order, one entry per warning
+		/// (empty when the code node is missing).
+		/// </summary>
+		public ReadOnlyCollection<string> WarningCodes
+		{
+			get
+			{
+				List<string> codes = new List<string>();
+				foreach (sissWarning oWarning in warnings)
+					codes.Add(oWarning.codiceWarning);
+				return codes.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// The codiceEccezione of every parsed exception, in document order, one entry per exception
+		/// (empty when the code node is missing).
+		/// </summary>
+		public ReadOnlyCollection<string> ErrorCodes
+		{
+			get
+			{
+				List<string> codes = new List<string>();
+				foreach (sissError oError in errors)
+					codes.Add(oError.codiceEccezione);
+				return codes.AsReadOnly();
+			}
+		}
 	}
 }
